The print format line sent to the scale can carry negative numbers. A label type whose byte value is below the scale's first format produces a negative format number, and a negative width or height is copied through just as quietly. The scale counts formats from zero, so such a line can never describe a usable format.

Encoding such a print format should fail with an ArgumentException that says which of the three values is wrong and what it is, and the documented exceptions should mention it. Print formats with sensible values must give exactly the same line as today.

The job turns one print format into one comma-separated line. The format number comes from casting the result of GetLabelType to a byte and subtracting 16, because the scale numbers its formats from zero. Width and height are rounded to whole units and appended. None of these three values is looked at before it becomes text, so whatever the arithmetic yields ends up in the line.

The subtraction is where this goes wrong most easily. A byte minus 16 is computed as an int, so it does not wrap or fail when the byte is small; it simply goes below zero. A label type whose byte value is 15 becomes format -1, and one whose value is 0 becomes format -16. The comment above that code states that numbering starts at zero, so these numbers contradict the rule the job itself relies on. Width and height have the same gap: rounding keeps the sign, so -5.2 is written as -5.

Take a byte value of 17, a cleared delete flag, a width of 62.4 and a height of 100.6. Today the first four fields are 1,0,62,101 and they stay exactly that. With a byte value of 0 and the same remaining data, the present code yields -16,0,62,101. Afterwards the job throws an ArgumentException saying that the format number of the print format must not be negative, but is -16. The boundary is 16 itself, which gives format 0 and has to remain accepted.

I want the check where a number becomes a field, because all three values share the same rule and the same need for a readable message. A small private helper that takes the field's name and its value, refuses a negative one and otherwise returns the text covers them all without three separate conditions. Clamping to zero would be shorter, but it would be worse: a bad label type would silently address format 0, which is a real format, and with the delete flag set it could ask the scale to remove it. Skipping the line would hide the problem as well. I also give the 16 a name, since it now means the first valid label type value as well as an offset.

Rounding stays as it is and happens before the check. A width of -0.4 therefore still rounds to zero and is not refused, which fits the rule that only what would be written matters. A width of zero also passes; the code gives no ground for calling it invalid, so I leave that alone. The helper takes a decimal, and the rounded sizes go through Convert.ToDecimal so that it works whichever numeric type the properties have. If they are floating point, a value outside the decimal range would raise an OverflowException there, but no label size comes near that. The rule applies to lines with the delete flag set too, because they carry the same numeric fields.

ArgumentException is the natural choice, since the method already documents it for an unsuitable supportedFile; that entry gains the new cause. The fields are only collected in a local string at this point, so a refused print format adds nothing of its own to the data stream. The file type resolver creates this job with just the device, and the constructor keeps its shape. Whether the code that runs jobs handles an ArgumentException sensibly still has to be checked.

A test should pin the complete line for a valid format, including byte value 16 giving format 0, so that the text is proven unchanged. It should then cover byte value 15, a negative width and a negative height separately, expecting the exception each time, the matching field name in its message and an untouched stream.

@@ -12,6 +12,15 @@
     ///  YapDigiDevice CSV encode job class for the PrintFormat file type.
     /// </summary>
     internal sealed class YapDigiSMFTPEncodePrintFormatCsvJob : YapDigiSMFTPAbstractEncodeJob {
+        #region Constants
+
+        /// <summary>
+        ///  The byte value of the label type which the scale knows as format number zero.
+        /// </summary>
+        private const int FirstLabelTypeValue = 16;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,20 +41,20 @@
         /// <param name="supportedFile">An instance of a YapAbstractFile object.</param>
         /// <param name="dataStream">The reference to the data stream.</param>
         /// <exception cref="ArgumentNullException"><paramref name="supportedFile"/> is null. -or- <paramref name="dataStream"/> is null.</exception>
-        /// <exception cref="ArgumentException"><paramref name="supportedFile"/> must be of type YapDigiPrintFormatFile.</exception>
+        /// <exception cref="ArgumentException"><paramref name="supportedFile"/> must be of type YapDigiPrintFormatFile. -or- Its format number, width or height is negative.</exception>
         /// <exception cref="IOException">Unknown device type!</exception>
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream) {
             YapDigiPrintFormatFile file = supportedFile as YapDigiPrintFormatFile;
             string content = string.Empty;
 
             // The scale numbers formats from zero, so the label type's byte value is shifted down
-            // by 16 before it is written.
-            content += ((byte)this.GetLabelType(file.LabelType) - 16).ToString() + ",";    // Format No.
+            // by the first label type value before it is written.
+            content += FormatField("format number", (byte)this.GetLabelType(file.LabelType) - FirstLabelTypeValue) + ",";    // Format No.
             content += Convert.ToByte(file.FlagForDeleting) + ",";      // Delete Flag
             // Width and height are rounded to whole units, since the line carries no decimals for
             // them.
-            content += Math.Round(file.PrintFormatWidth, 0) + ",";       // Format Width
-            content += Math.Round(file.PrintFormatHeight, 0) + ",";      // Format Length
+            content += FormatField("width", Convert.ToDecimal(Math.Round(file.PrintFormatWidth, 0))) + ",";       // Format Width
+            content += FormatField("height", Convert.ToDecimal(Math.Round(file.PrintFormatHeight, 0))) + ",";     // Format Length
             // Grade is always written as zero and the comment field is left empty, so each line
             // has six fields.
             content += ("0" + ",");                                     // Format Grade
@@ -59,5 +68,26 @@
             writer.Flush();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///  Converts a whole number into the text of a field of the print format line.
+        /// </summary>
+        /// <param name="fieldName">The name of the field for the exception message.</param>
+        /// <param name="value">The whole number to be written.</param>
+        /// <returns>The text of the field without the trailing comma.</returns>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is negative.</exception>
+        private static string FormatField(string fieldName, decimal value) {
+            // A negative number is refused instead of being raised to zero, since zero is a
+            // valid format number and would address the wrong format.
+            if (value < 0) {
+                throw new ArgumentException("The " + fieldName + " of the print format must not be negative, but is " + value + ".");
+            }
+
+            return value.ToString();
+        }
+
+        #endregion
     }
 }
